Favourite trainings are only saved when the handler is disabled. If the game crashes or is killed before that, every favourite added or removed in the session is lost. We want an optional autosave, set in the inspector as a number of seconds: once that long passes without another change, the favourites are saved. Zero, the default, keeps saving on disable only. Autosave must never run before the stored favourites have loaded, and saving on disable must stay. A save that fails should leave the changes pending for a later save, with or without autosave.

Today the only thing that triggers a save is `OnDisable`. `AddFavourite` and `RemoveFavourite` change the list and set `_hasChanged`, and the flag then waits until the component is disabled. Within a session that can be a long time. A crash or a forced kill gives no promise that `OnDisable` runs, so the flag and the list disappear together. The player sees the favourite marked on the card, and it is gone at the next start.

Saving on every add or remove would close the gap, but it is wasteful. The toggle calls both methods, so a player who taps through a list, or flips one card back and forth, would cause one write per tap. A quiet period suits this better: each change restarts a timer, and only when the timer runs out does a save go out with everything gathered so far. Reacting to the application being paused is another possible trigger, but it does nothing for a crash in the foreground, so I prefer the timer. I accept that a kill or suspension inside the quiet period can still lose the latest change; the option shortens the window and does not remove it.

The delay is a serialized float that defaults to zero, and zero means no timer at all. Existing scenes therefore keep their present save moments until someone sets a value. I use a coroutine with `WaitForSecondsRealtime`, because a menu may well run with the time scale at zero, and a scaled wait would then never finish.

The load needs the most care. `Awake` awaits the stored keys, and until they arrive `_favourites` holds only what the player has added so far. An autosave in that window would send that short list and probably overwrite the stored one. It would also clear `_hasChanged` while the load is still running. So I keep a separate flag that becomes true only after the loaded list has been assigned, and scheduling refuses to start before that. Changes made during the load are not forgotten: right after setting the flag, `Awake` tries to schedule, and the timer starts if something has changed. If the load throws, the flag stays false and only the save on disable remains, as now.

Coroutines and disabling interact in two ways. Setting `enabled` to false does not stop a running coroutine, so `OnDisable` has to cancel the timer itself before it saves; otherwise a timer could outlive the disable. In the other direction, a coroutine cannot start on an inactive object, so scheduling checks `isActiveAndEnabled`. A change made while the component is disabled keeps its flag, and `OnEnable` starts the timer for it. On the first enable this usually does nothing, since the load is normally still pending. The scheduling method tests `_hasChanged` first, so all these places can call it without conditions of their own.

A concrete case with a delay of 5: the player adds one key at second 0, removes another at second 3, and the process dies at second 20. Under the present lines both calls set `_hasChanged`, no save is ever started, and both changes are lost. Under the new lines the first call starts a timer, the second cancels it and starts a fresh one, and at second 8 one save is started with both changes in it. If the component is then disabled normally with no further change, `_hasChanged` is false and nothing is sent again.

The same steps with a delay of 0 give today's sequence. Scheduling returns at once, no coroutine exists, and if the component is disabled at second 20 the single save starts there. The kill at second 20 still loses both changes, which is what leaving the option off means.

Saving in the middle of a session makes two details matter that hardly matter at the end of one. `UploadChanges` passes the live list, and the player can now keep changing it while the save is awaited, so I pass a copy. The flag is also cleared whatever the outcome. With autosave, a failed write would then make the later disable skip the list, which is worse than having no option. So I clear the flag before the upload starts and set it again if the await throws, then rethrow so the exception surfaces as before. Clearing it first matters because a save that fails immediately would otherwise have its restored flag wiped by the caller. This applies with the option off too: a failed save on disable is tried again at the next disable.

I do not add a retry loop. After a failure the next change restarts the timer, and disabling tries again, which is enough for a small option. Two saves can overlap if one takes longer than the delay. Each carries the complete list, but which one lands last depends on `PlayerDB`, and that still has to be checked before anyone picks a very short delay.

Tests should pin down that several changes within the delay give one save with the final list, that a change made before the load finishes causes no autosave until the load is done, and that disabling with a timer pending gives exactly one save. They should also cover a delay of zero saving only on disable, and a throwing save leaving the change pending. The indicator and the toggle go on calling the same public methods and subscribing to the same event, so neither has to change.

@@ -1,10 +1,12 @@
 /*
  * Holds the player's favourite training keys. It loads them from the player database when the
- * object wakes and saves them when it is disabled, but only if something changed. Each add or
+ * object wakes and saves them when it is disabled, but only if something changed. With an autosave
+ * delay set, it also saves once that long has passed without a further change. Each add or
  * remove that changes the list raises OnFavouritesChanged and asks the card factory to reorder. A
  * duplicate add or the removal of a missing key does nothing.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,7 +22,12 @@
     List<TrainingKey> _cloudFavourites;
     [SerializeField] private TrainingCardFactory _cardsFactory;
     
+    [Tooltip("Seconds without a further change before favourites are saved. Zero saves only on disable.")]
+    [SerializeField, Min(0f)] private float _autoSaveDelay;
+
     private bool _hasChanged;
+    private bool _isLoaded;
+    private Coroutine _autoSave;
     
     private async void Awake()
     {
@@ -47,6 +54,10 @@
             _favourites = keys;
         }
 
+        // An autosave before this point would overwrite the stored keys with only the local ones.
+        _isLoaded = true;
+        ScheduleAutoSave();
+
         // Raised even when the load returns null, so listeners refresh against the local list.
         OnFavouritesChanged?.Invoke();
         _cardsFactory?.RefreshPriorities();
@@ -63,6 +74,7 @@
         {
             _favourites.Add(key);
             _hasChanged = true;
+            ScheduleAutoSave();
             OnFavouritesChanged?.Invoke();
             _cardsFactory?.RefreshPriorities();
         }
@@ -74,22 +86,75 @@
         {
             _favourites.Remove(key);
             _hasChanged = true;
+            ScheduleAutoSave();
             OnFavouritesChanged?.Invoke();
             _cardsFactory?.RefreshPriorities();
         }
     }
     
+    void OnEnable()
+    {
+        // Picks up changes made while disabled, when no coroutine could be started.
+        ScheduleAutoSave();
+    }
+
     void OnDisable()
+    {
+        CancelAutoSave();
+        SaveIfChanged();
+    }
+
+    /// <summary>
+    /// Starts the autosave delay, or restarts it if it is already running.
+    /// </summary>
+    private void ScheduleAutoSave()
+    {
+        if (!_hasChanged || _autoSaveDelay <= 0f || !_isLoaded || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        CancelAutoSave();
+        _autoSave = StartCoroutine(AutoSaveAfterDelay());
+    }
+
+    private void CancelAutoSave()
+    {
+        if (_autoSave != null)
+        {
+            StopCoroutine(_autoSave);
+            _autoSave = null;
+        }
+    }
+
+    private IEnumerator AutoSaveAfterDelay()
+    {
+        yield return new WaitForSecondsRealtime(_autoSaveDelay);
+        _autoSave = null;
+        SaveIfChanged();
+    }
+
+    private void SaveIfChanged()
     {
         if (_hasChanged)
         {
+            // Cleared first, because a failing upload sets it again.
+            _hasChanged = false;
             UploadChanges();
-            _hasChanged = false;
         }
     }
     
     private async void UploadChanges()
     {
-        await PlayerDB.SaveFavouriteTrainings(_favourites);
+        try
+        {
+            // A copy, because the live list can change while an autosave is pending.
+            await PlayerDB.SaveFavouriteTrainings(new List<TrainingKey>(_favourites));
+        }
+        catch
+        {
+            _hasChanged = true;
+            throw;
+        }
     }
 }
